HeadFrame can only be read at a position the caller already knows. If a reader loses alignment after a dropped or damaged chunk, nothing helps it find where the next header starts. FromBinary goes by the version byte, so arbitrary payload can pass as a header with a negative data length, or throw on an impossible timestamp. We want a reader to be able to locate the next believable header in a partly filled buffer, load it, and learn which trailing bytes to keep until more data arrives. FromBinary must accept what it accepts today, and the stored layout must not change.

HeadFrame describes a 32-byte header, and FromBinary reads it from an offset that the caller supplies. That works as long as the caller's idea of the offset is right. Once a chunk is lost or a length is damaged, the caller holds a buffer that contains good headers somewhere and has no way to ask this class where. The layout knowledge is here, so the search belongs here too.

The version byte alone is a weak test. The comment on the version field says FromBinary rejects a buffer whose first byte differs from the instance's value, which is normally 1, and the comment on HDR_CRLF says the closing bytes at offsets 30 and 31 are not checked. A byte equal to 1 is very common in payload, so probing offset after offset with FromBinary stops far too early.

What happens after such a false start is worse than a plain refusal. Suppose the bytes at a wrong position are 01 followed by eight bytes of 3F. The present loop builds the long 0x3F3F3F3F3F3F3F3F, which is more ticks than DateTime allows, and DateTime.FromBinary throws an ArgumentException. If the time bytes happen to be acceptable and the four length bytes are FF, MakeIntVal gives -1 and lenData silently becomes -1. FrameBuffer allocates an array of DataLength bytes, so a negative length would surface there as an exception well away from its cause.

ToBuffer already leaves enough evidence to do better. It always finishes with 13 and 0x0A, it writes a timestamp that came from DateTime.ToBinary, and a sensible writer never has a negative length. I therefore want a check called IsHeader that asks for the version, the closing pair, a length of zero or more and a timestamp that DateTime can restore. For the two bad inputs above it answers false, without an exception reaching the caller.

The obvious alternative is to tighten FromBinary itself. I decide against it. FrameBuffer steps through a buffer in strides of 32 for as long as FromBinary returns true, and saved data may hold headers whose last two bytes were written by something else. Rejecting those would change what existing callers get. FromBinary keeps its acceptance rule, and the stricter rule applies only where someone searches.

On top of the check I put FindHeader, which walks from an offset to an exclusive end and returns the first match or -1. I prefer an end position to a count because receive buffers are usually larger than their filled part, and because an end stays valid when the offset moves. The loop runs while i is at most end minus SIZE_HEADER, so a header that finishes exactly at end is found and one that runs a byte past it is not.

ReadNext then joins finding and loading. It takes the offset by reference, loads the header through FromBinary and leaves the offset on the header's first byte. It does not skip the header or its data, because how the data follows the header is the caller's business. FromBinary is virtual, so a derived header type fills its own fields in the same call. If an override refuses a candidate, the search goes on from the next byte, otherwise a caller could be stuck on that position for good.

The case without a result needs as much care, since headers get split across reads. When nothing is found, at most the last 31 bytes can be the beginning of an unfinished header, and only from a byte equal to version. ReadNext moves the offset to the first such byte, or to end if there is none. The caller can drop everything before the offset, append new bytes behind the rest and call again.

A concrete buffer shows it: eight bytes of 55 followed by one valid header, 40 bytes in all. FromBinary at offset 0 returns false today and gives no hint about offset 8. ReadNext with offset 0 and end 40 returns true and sets the offset to 8. With end 30, where the header is cut short, it returns false, but the tail scan passes the 55 bytes and again stops at 8, so the started header survives until the remaining ten bytes arrive.

Some of the existing code has to be shared so the check and the parser cannot drift apart. The loop that rebuilds the timestamp moves into a helper named MakeLongVal, used by FromBinary and by IsHeader, and the literal 9 and 4 in the length read become HDR_LENDATA and SIZE_LENDATA. FromBinary still resets time first and still throws on an impossible timestamp, so its outcome for any input is the same as before.

The writing side gets a similar clean-up. The first closing byte is currently written as HDR_STREAMTYPE, an offset that merely happens to equal 13. If the search is going to depend on that byte, it needs its own name, so I introduce END_CR and END_LF with the values 0x0D and 0x0A and use them in ToBuffer as well. The bytes that reach the buffer are identical.

To validate the timestamp I rely on DateTime.FromBinary and catch ArgumentException instead of comparing ticks by hand. Local times are stored in an adjusted form, and repeating those rules here would be easy to get wrong. Exceptions are slow, but this test runs last, after three fixed bytes and the sign of the length have matched, so it rarely matters in a scan.

The check remains a heuristic. In random data three fixed bytes coincide about once in 16.7 million positions, and the time and length tests thin that out further. Confirming a candidate by looking for another header behind its data would be stronger, but it assumes how frames are packed, and FrameBuffer's stride of 32 suggests that headers are not always followed directly by their data. It still has to be checked that every device path closes its headers with the CR LF pair; ToBuffer in this class does, and overrides probably call it.

Tests should pin down a header at offset 0, one behind junk, one that ends exactly at end and one that is a byte short. They should cover a false 01 in front of a real header, the 3F timestamp and the FF length, both for IsHeader refusing them and for FromBinary treating them as it does now. A split header fed in two parts should load on the second call from the offset left by the first. A negative offset or an end beyond the buffer should give -1 or false and leave the offset alone. Finally, ToBinary output should still end in 0D 0A.

@@ -2,7 +2,9 @@
  * Describes one stream frame's 32-byte header and converts it to and from bytes. ToBuffer writes
  * the version, a big-endian DateTime binary value, the data length, the stream and frame types,
  * the stream id, an 11-byte parameter block, a state bit field and a metadata length, then two
- * closing bytes. FromBinary reads the same layout back. The parameter block is kept as raw bytes,
+ * closing bytes. FromBinary reads the same layout back from a known position. FindHeader and
+ * ReadNext look for that layout in a buffer whose frame boundaries are not known, and IsHeader
+ * is the test they apply at each position. The parameter block is kept as raw bytes,
  * so derived audio, video and event headers can give it their own meaning through properties.
  * Clone copies field by field, and derived classes turn that copy into their own type by
  * round-tripping it through ToBinary.
@@ -38,10 +40,12 @@
     public const int HDR_ID = 15;
     public const int HDR_FRAMEPRM = 19;
     /// <summary>
-    /// Offsets 30 and 31 hold the two closing bytes written by ToBuffer; FromBinary does not check
-    /// them.
+    /// Offsets 30 and 31 hold the two closing bytes written by ToBuffer, END_CR and END_LF.
+    /// FromBinary does not check them; IsHeader does.
     /// </summary>
     public const int HDR_CRLF = 30;
+    public const byte END_CR = 0x0D;
+    public const byte END_LF = 0x0A;
     public const int HDR_STATE = 29;
     public const int HDR_METADATA = 27;
 
@@ -64,7 +68,8 @@
 
     /// <summary>
     /// Written as the first header byte. FromBinary rejects any buffer whose first byte differs
-    /// from this instance's value, which is 1 unless Clone copied another.
+    /// from this instance's value, which is 1 unless Clone copied another. IsHeader applies the
+    /// same rule.
     /// </summary>
     protected byte version = 1;
 
@@ -221,6 +226,36 @@
       }
 
       return val;
+    }
+
+    /// <summary>
+    /// Rebuilds the big-endian long of SIZE_TIME bytes starting at pos, the reverse of the way
+    /// ToBuffer stores the time stamp.
+    /// </summary>
+    private long MakeLongVal(byte[] buff, int pos)
+    {
+      long val = 0;
+      for (var i = pos; i < pos + SIZE_TIME; i++) {
+        val <<= 8;
+        val |= buff[i];
+      }
+
+      return val;
+    }
+
+    /// <summary>
+    /// Tells whether DateTime can restore the value. The framework decides, because local times
+    /// are stored in an adjusted form that a plain comparison of ticks would misjudge.
+    /// </summary>
+    private bool IsTimeVal(long binDateTime)
+    {
+      try {
+        DateTime.FromBinary(binDateTime);
+        return true;
+      }
+      catch (ArgumentException) {
+        return false;
+      }
     }
 
     public virtual byte[] ToBinary()
@@ -287,9 +322,9 @@
       buff[28 + offset] = (byte)(metadataLen);
       // End of header
       c = HDR_CRLF + offset;
-      // The two closing bytes are 13, the value of HDR_STREAMTYPE, and 0x0A, forming a CR LF pair.
-      buff[c++] = HDR_STREAMTYPE;
-      buff[c++] = 0x0A;
+      // The closing CR LF pair is one of the marks by which IsHeader recognizes a header.
+      buff[c++] = END_CR;
+      buff[c++] = END_LF;
 
       return ReturnCode.OK;
     }
@@ -309,18 +344,12 @@
 
       // Deserialize stream timestamp
       time = new DateTime();
-      long binDateTime = 0;
-      // Rebuilds the big-endian long from offsets 1 to 8, the reverse of ToBuffer.
-      // DateTime.FromBinary then restores ticks and Kind.
-      for (var i = 1; i < SIZE_TIME + 1; i++) {
-        binDateTime <<= 8;
-        binDateTime |= (byte)(buff[i + offset] & 0xFF);
-      }
-
-      time = DateTime.FromBinary(binDateTime);
+      // DateTime.FromBinary restores ticks and Kind, and throws if the stored value is not a
+      // possible time.
+      time = DateTime.FromBinary(MakeLongVal(buff, HDR_TIME + offset));
 
       // Read length of data
-      lenData = MakeIntVal(buff, 9 + offset, 4);
+      lenData = MakeIntVal(buff, HDR_LENDATA + offset, SIZE_LENDATA);
 
       // Type of stream
       streamType = (StreamType)buff[HDR_STREAMTYPE + offset];
@@ -345,6 +374,84 @@
       metadataLen |= buff[28 + offset];
 
       return true;
+    }
+
+    /// <summary>
+    /// Tells whether the bytes at offset look like a header written by ToBuffer: the version and
+    /// the closing bytes match, the data length is not negative and the time stamp is a possible
+    /// one. This is stricter than FromBinary and changes no field.
+    /// </summary>
+    public bool IsHeader(byte[] buff, int offset)
+    {
+      if (offset < 0 || buff.Length - offset < SIZE_HEADER) {
+        return false;
+      }
+
+      // The single-byte checks come first, since a search runs them at every position
+      if (buff[HDR_VER + offset] != version) {
+        return false;
+      }
+
+      if (buff[HDR_CRLF + offset] != END_CR || buff[HDR_CRLF + 1 + offset] != END_LF) {
+        return false;
+      }
+
+      if (MakeIntVal(buff, HDR_LENDATA + offset, SIZE_LENDATA) < 0) {
+        return false;
+      }
+
+      return IsTimeVal(MakeLongVal(buff, HDR_TIME + offset));
+    }
+
+    /// <summary>
+    /// Returns the position of the first complete header between offset and end, or -1 if there is
+    /// none or the range does not fit the buffer. The end is exclusive, so a partly filled buffer
+    /// can be searched up to its last valid byte.
+    /// </summary>
+    public int FindHeader(byte[] buff, int offset, int end)
+    {
+      if (offset < 0 || end > buff.Length) {
+        return -1;
+      }
+
+      for (var i = offset; i <= end - SIZE_HEADER; i++) {
+        if (IsHeader(buff, i)) {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Finds the next header between offset and end and loads it into this instance. On success
+    /// offset is the first byte of that header; the caller steps over the header and its data.
+    /// Otherwise offset moves to the first byte that may begin an unfinished header, or to end:
+    /// the bytes before it can be dropped, the rest must be kept until more data arrives.
+    /// A range that does not fit the buffer returns false and leaves offset alone.
+    /// </summary>
+    public bool ReadNext(byte[] buff, ref int offset, int end)
+    {
+      if (offset < 0 || end > buff.Length) {
+        return false;
+      }
+
+      // A derived FromBinary may refuse a candidate, in which case the search goes on behind it
+      for (var pos = FindHeader(buff, offset, end); pos >= 0; pos = FindHeader(buff, pos + 1, end)) {
+        if (FromBinary(buff, pos)) {
+          offset = pos;
+          return true;
+        }
+      }
+
+      // Only the last SIZE_HEADER - 1 bytes can belong to a header that is still incomplete
+      var tail = Math.Max(offset, end - SIZE_HEADER + 1);
+      while (tail < end && buff[tail] != version) {
+        tail++;
+      }
+
+      offset = tail;
+      return false;
     }
 
     public virtual HeadFrame Clone()
